A rewarded ad's continue callback can get lost. If the player closes the ad before the video ends, or ShowAd is called while the SDK has no video ready, the game never gets control back. The continue callback should always run exactly once.

ShowAd stores onContinue in _onContinue, and only VideoEndEvent ever runs it. RewardedVideoAdClosedEvent has an empty body. So when the SDK reports a close without first reporting the end of the video, _onContinue stays pending and whatever the caller is waiting for never happens. This is the case when the player skips out early. The same thing happens when ShowAd runs after a successful init but while Supersonic.Agent.isRewardedVideoAvailable() is false. The guard checks only _isInitialized, so showRewardedVideo is called with nothing to show, and probably neither the end event nor the close event arrives.

For the close path I have RewardedVideoAdClosedEvent call VideoEndEvent. VideoEndEvent already runs _onContinue and then nulls it, so no second copy of the logic is needed. Whichever of the end or close events comes first runs the callback, and the other one finds it null. I leave _handleRewarded alone on close. With some networks the rewarded event can arrive after the close, and clearing it there would lose the reward. For the no-video case I widen the existing early-return guard in ShowAd to check availability too. That path already has the right behaviour: drop both stored callbacks and run onContinue immediately. I update its comment to match.

Two effects are visible to callers. When no video is loaded, onContinue now runs synchronously inside ShowAd. WordoxEvents.Advertising is also no longer sent for an ad that was never shown. The comment promising that each callback runs at most once stays true.

Take an initialised SDK whose video the player closes after a few seconds. Today Closed fires, the end event never does, and onContinue is never called. With the change, onContinue runs once, on close. Now take an initialised SDK with availability false. Today showRewardedVideo is called, the Advertising event is logged, and the callbacks stay pending. With the change, onContinue runs at once, and the reward callback is dropped and never called. A test should check three things. First, an end event followed by a close event runs onContinue only once. Second, a close alone runs it. Third, a reward event after a close still runs handleRewarded.

@@ -193,6 +193,8 @@
 	
 	public void RewardedVideoAdClosedEvent()
 	{
+		// Closing before the end raises no VideoEndEvent, so the continue callback runs here too.
+		VideoEndEvent ();
 	}
 
 	public void VideoAvailabilityChangedEvent(bool available)
@@ -215,9 +217,9 @@
 
 	public void ShowAd(Action handleRewarded = null, Action onContinue = null)
 	{
-		// Without init, no ad is shown, both stored callbacks are dropped and onContinue runs
-		// immediately.
-		if(!_isInitialized)
+		// Without init or without a loaded video, no ad is shown, both stored callbacks are
+		// dropped and onContinue runs immediately.
+		if(!_isInitialized || !Supersonic.Agent.isRewardedVideoAvailable ())
 		{
 			_handleRewarded = null;
 			_onContinue = null;
